Soil names are how boreholes refer to soils in the archive, but nothing stops the archive from holding the same name twice, and then it is unclear which properties apply. Confirming the soil grid should refuse repeated names and say which name and rows clash. Duplicating a soil should never produce a name that is already in the grid, and adding missing soils from the boreholes should skip names already typed there. When a name used by a borehole appears more than once, the user must be able to remove the surplus row, but never the last one.

Boreholes carry soil names as plain strings in List_TipoStrato, and the archive is matched against those strings by equality, so the name acts as a key. The form does not treat it as one when the table is confirmed. ControlloTabellaMateriali reaches its final empty string without comparing the names of different rows at that point, so two rows called "Clay" with different properties count as a valid table. Whatever later looks up "Clay" probably takes whichever entry it meets first.

The form can also create such a clash by itself. DuplicaTerreno counts the names that contain the source name and uses that count directly as the suffix. Suppose the grid holds "Sand" and one copy of it that ends in 2, because an earlier copy ending in 1 has been removed. Duplicating "Sand" finds two names containing "Sand", so num is 2 and the new row gets exactly the name of the existing copy. With my change the count is only the first suffix tried. The name ending in 2 is taken, num goes to 3, and the new row gets the name ending in 3. If only "Sand" and "Sand clay" are present, the count is 2, that name is free, and the result is what it is today.

I considered replacing the count with a suffix that always starts at 1, which is simpler to explain. That would change the names users get in cases that work fine now, so I keep the count as the starting point and only move on when there is a collision. The loop always ends, because the grid has a finite number of rows and each step tries a different name.

The add-from-boreholes button has a similar gap. It skips a soil only if the name is in list, which probably comes from the shared archive list and not from the grid. A user who has just typed "Gravel" into the grid without saving, while a borehole also uses "Gravel", gets a second "Gravel" row. I add a check against the grid to the same condition, so the typed row stands and no second one is added.

All of these places need the same question answered: does another row have this name? I put it in one private method, CercaRigaPerNome, which takes a row index to leave out and returns the first matching row or -1. The comparison is exact and case-sensitive, because the remove handler already compares names with boreholes that way. "Sand" and "sand" are therefore still two soils, which is consistent with how the boreholes refer to them. Null names are skipped, and so is the blank entry row at the bottom.

In the validator I run the uniqueness check as a separate loop just before the empty string is returned. Doing it there means every earlier message still takes priority, and each name should already have passed the check for missing values, so calling ToString on it is safe. For "Clay" in the first and third rows, the validator returns an empty string today. With the new loop it returns a message naming "Clay" and rows 1 and 3. The text is plain English, because I have no translation number for it and do not want to invent one.

Refusing duplicates would create a trap without one more change. The remove handler rejects any row whose name a borehole uses, so an existing archive with "Clay" twice and a borehole in "Clay" could have neither row removed, and the user could no longer confirm. I therefore block removal only when no other row has that name. The first surplus row can go, the last one is still protected, and the boreholes still find their soil.

A test should pin down the collision in DuplicaTerreno, the unchanged suffix when there is no collision, the rejected pair of equal names, and names that differ only in case being accepted. It should also remove one of two "Clay" rows used by a borehole and then confirm that the remaining one is refused. The form is opened elsewhere through its parameterless constructor, which this does not affect.

@@ -352,7 +352,9 @@
 					// The colour list is indexed without a length check, so it must have an entry
 					// for every layer name.
 					terreno.ColoreStrato = CalcoliGM3D.Lista_Sondaggi[j].List_ColoreStrato[k];
-					if (!list.Contains(terreno.TipoStrato))
+					// The grid is checked too, because a name typed there but not yet saved is
+					// missing from the shared list.
+					if (!list.Contains(terreno.TipoStrato) && CercaRigaPerNome(terreno.TipoStrato, -1) < 0)
 					{
 						list.Add(terreno.TipoStrato);
 						CalcoliGM3D.Lista_ArchivioTerreni.Add(terreno);
@@ -492,8 +494,8 @@
 				}
 				dataGridView1.Rows.InsertCopy(IndexRigaDaCopiare, IndexDestinazioneRiga);
 				// Counts names, other than the new row, that contain the source name, and uses the
-				// count as a suffix. For example, with "Sand" and "Sand clay" present, duplicating
-				// "Sand" counts 2, so the new name ends in 2.
+				// count as the first suffix to try. For example, with "Sand" and "Sand clay"
+				// present, duplicating "Sand" counts 2, so the new name ends in 2 if that is free.
 				int num = 0;
 				for (int i = 0; i < dataGridView1.RowCount - 1; i++)
 				{
@@ -502,7 +504,14 @@
 						num++;
 					}
 				}
-				dataGridView1.Rows[IndexDestinazioneRiga].Cells[0].Value = dataGridView1.Rows[IndexRigaDaCopiare].Cells[0].Value.ToString() + Code.G(60345) + num;
+				string prefisso = dataGridView1.Rows[IndexRigaDaCopiare].Cells[0].Value.ToString() + Code.G(60345);
+				// After a removal the count can point at a name still in use, so it is raised
+				// until the name is free.
+				while (CercaRigaPerNome(prefisso + num, IndexDestinazioneRiga) >= 0)
+				{
+					num++;
+				}
+				dataGridView1.Rows[IndexDestinazioneRiga].Cells[0].Value = prefisso + num;
 				// Values and colour are copied cell by cell from the source row into the inserted
 				// row.
 				dataGridView1.Rows[IndexDestinazioneRiga].Cells[1].Value = dataGridView1.Rows[IndexRigaDaCopiare].Cells[1].Value;
@@ -616,7 +625,34 @@
 					}
 				}
 			}
+			// Boreholes refer to soils by name, so each name may appear only once.
+			for (int i = 0; i < dataGridView1.RowCount - 1; i++)
+			{
+				string nome = dataGridView1.Rows[i].Cells[0].Value.ToString();
+				int rigaDoppia = CercaRigaPerNome(nome, i);
+				if (rigaDoppia >= 0)
+				{
+					return "Duplicate soil name \"" + nome + "\" in rows " + (i + 1) + " and " + (rigaDoppia + 1);
+				}
+			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the index of the first data row, other than rigaEsclusa, whose name is exactly
+		/// nome, or -1 if there is none. Pass -1 as rigaEsclusa to search every data row.
+		/// </summary>
+		private int CercaRigaPerNome(string nome, int rigaEsclusa)
+		{
+			for (int i = 0; i < dataGridView1.RowCount - 1; i++)
+			{
+				object valore = dataGridView1.Rows[i].Cells[0].Value;
+				if (i != rigaEsclusa && valore != null && valore.ToString() == nome)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -627,13 +663,13 @@
 		{
 			if (dataGridView1.Rows.Count > 0)
 			{
-				// A name still used as a borehole layer type cannot be removed, so the boreholes
-				// always find their soil in the archive.
+				// The last row with a name still used as a borehole layer type cannot be removed,
+				// so the boreholes always find their soil in the archive. Surplus rows can go.
 				for (int i = 0; i < CalcoliGM3D.Lista_Sondaggi.Count; i++)
 				{
 					for (int j = 0; j < CalcoliGM3D.Lista_Sondaggi[i].List_TipoStrato.Count; j++)
 					{
-						if (dataGridView1.Rows[indiceRigaDaEliminare].Cells[0].Value != null && dataGridView1.Rows[indiceRigaDaEliminare].Cells[0].Value.ToString() == CalcoliGM3D.Lista_Sondaggi[i].List_TipoStrato[j])
+						if (dataGridView1.Rows[indiceRigaDaEliminare].Cells[0].Value != null && dataGridView1.Rows[indiceRigaDaEliminare].Cells[0].Value.ToString() == CalcoliGM3D.Lista_Sondaggi[i].List_TipoStrato[j] && CercaRigaPerNome(CalcoliGM3D.Lista_Sondaggi[i].List_TipoStrato[j], indiceRigaDaEliminare) < 0)
 						{
 							MessageBox.Show(ClassTranslate.Translate().Lr(7501, "It is not possible to remove material - You must change directly on boreholes!"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							return;
